In the XML writing of a base assortment plan row, the rule that an amount goes out only when it is above zero is spelled out by hand for each of eight amounts, with every name repeated three times. A slip in one copy would be easy to miss. State the rule once, and keep the resulting XML exactly the same, node order included.

ToXml handles eight amounts in the same way: ADPRICE_SAL, PRICE_SAL, MIN_ADPRICE, MAX_ADPRICE and PRICE_SUP near the top, then MAX_REST, LIM_CREATE_REQUEST and SPEED_SALE further down. Each has its own comparison with zero followed by a Utils.AddNode call, so each name appears in the condition, in the literal and as the value. Nothing is wrong in the output today. The weakness is that a condition testing one property while the call writes another would compile and look much like its neighbours, and the shared rule has to be inferred by comparing eight pairs.

I want the rule to live in one small private static method, AddPositiveNode, which takes the node, the name and a decimal value and calls Utils.AddNode only when the value is greater than zero. The eight pairs then become eight single calls, and the statements left in long form are the ones that really follow another rule. ID_GOODS and ID_SUPPLIER are compared with != 0, so a negative id is still written; folding them in would silently drop it. MIN_RESERVE, THRESHOLD_ORDERING and AUTO_CALC go out with no check, and the ABC group names are passed as they are, so all of those stay direct calls.

I considered a table of names and values walked in a loop, but the positive amounts are split into two runs with other nodes between them, and the order of nodes should not move. Separate calls keep each amount in its present position. I also keep the parameter typed as decimal instead of object or a generic type. Utils.AddNode probably has several overloads that format by type, and a decimal argument keeps the call bound to the one used for these amounts now. The method is private because the rule only serves this class's XML.

Take a row with ADPRICE_SAL = 15.5, PRICE_SUP = -1 and MAX_REST = 0. Under the present lines the first passes its check and gets an ADPRICE_SAL node with 15.5, while the other two fail theirs and get no node. Under the new lines the same three values reach AddPositiveNode, the comparison is the same strict > 0, and again only ADPRICE_SAL is written. Zero is the boundary that matters: loosening the comparison to >= would start sending nodes for unset amounts.

The server-side class for these plans calls item.ToXml with its own nodes, and the signature it relies on does not change. A test should pin the full list of child names in order for a row with all eight amounts positive, then set each amount in turn to 0 and to a negative value and check that only that node disappears. It should also check that a negative ID_SUPPLIER still produces its node, since that is the case most easily lost if someone later stretches the shared rule too far.

@@ -82,16 +82,11 @@
         {
             if (ID_GOODS != 0)
                 Utils.AddNode(root, "ID_GOODS", ID_GOODS);
-            if (ADPRICE_SAL > 0)
-                Utils.AddNode(root, "ADPRICE_SAL", ADPRICE_SAL);
-            if (PRICE_SAL > 0)
-                Utils.AddNode(root, "PRICE_SAL", PRICE_SAL);
-            if (MIN_ADPRICE > 0)
-                Utils.AddNode(root, "MIN_ADPRICE", MIN_ADPRICE);
-            if (MAX_ADPRICE > 0)
-                Utils.AddNode(root, "MAX_ADPRICE", MAX_ADPRICE);
-            if (PRICE_SUP > 0)
-                Utils.AddNode(root, "PRICE_SUP", PRICE_SUP);
+            AddPositiveNode(root, "ADPRICE_SAL", ADPRICE_SAL);
+            AddPositiveNode(root, "PRICE_SAL", PRICE_SAL);
+            AddPositiveNode(root, "MIN_ADPRICE", MIN_ADPRICE);
+            AddPositiveNode(root, "MAX_ADPRICE", MAX_ADPRICE);
+            AddPositiveNode(root, "PRICE_SUP", PRICE_SUP);
             if (ID_SUPPLIER != 0)
                 Utils.AddNode(root, "ID_SUPPLIER", ID_SUPPLIER);
             // A flagged QUANTITY_MIN of 0 is written, while an unflagged value is left out
@@ -103,15 +98,21 @@
             Utils.AddNode(root, "THRESHOLD_ORDERING", THRESHOLD_ORDERING);
             Utils.AddNode(root, "MIN_RESERVE", MIN_RESERVE);
             Utils.AddNode(root, "AUTO_CALC", AUTO_CALC);
-            if (MAX_REST > 0)
-                Utils.AddNode(root, "MAX_REST", MAX_REST);
-            if (LIM_CREATE_REQUEST > 0)
-                Utils.AddNode(root, "LIM_CREATE_REQUEST", LIM_CREATE_REQUEST);
-            if (SPEED_SALE > 0)
-                Utils.AddNode(root, "SPEED_SALE", SPEED_SALE);
+            AddPositiveNode(root, "MAX_REST", MAX_REST);
+            AddPositiveNode(root, "LIM_CREATE_REQUEST", LIM_CREATE_REQUEST);
+            AddPositiveNode(root, "SPEED_SALE", SPEED_SALE);
             // The ABC group names are passed as they are, null included.
             Utils.AddNode(root, "ABC_GROUP_NAME_BY_SALES_COUNT", ABC_GROUP_NAME_BY_SALES_COUNT);
             Utils.AddNode(root, "ABC_GROUP_NAME_BY_PROFIT", ABC_GROUP_NAME_BY_PROFIT);
         }
+
+        /// <summary>
+        /// Writes the node only when value is above zero; a zero or negative value gives no node.
+        /// </summary>
+        private static void AddPositiveNode(XmlNode root, string name, decimal value)
+        {
+            if (value > 0)
+                Utils.AddNode(root, name, value);
+        }
     }
 }
